The level save/load tests only prove that hand-set terrain, a decorative index, a credit value and an existing unit's tail come back from a file. Nothing checks that what a designer actually paints with the editor's pools (a faction-flipped unit, a credit from the item pool, impassable terrain, a decorative tile) survives a save. Nothing checks that saving again under the same name replaces the old level, or that a small generated board keeps its size on reload. These are the cases where a broken level file would hurt most, so they need coverage.

The existing round-trip test, SavedLevelLoadsBack, builds its level entirely through direct calls on BoardGame: SetTerrain, SetDecorative, writing into the dictionary from GetAllCredits, and AddTailAt on the unit at 12,4. After GenerateNewMap(4, 4) it loads "mine" back and checks each of those values. That covers the serializer, but not the editor path that designers really use, and it never looks at a unit's faction. A level could reload every unit as the wrong side and the test would still pass, because it only counts units, checks the tail size and checks that the two tiles share one unit.

The first and smallest sharpening goes into that test. I don't know what faction the level1 unit at 12,4 has, and I don't want to guess. So I record its faction right after the tail is added and assert that the reloaded unit at 12,4 has the same value. That pins the faction without tying the test to level1's content. If someone later changes which side that unit starts on, the test still holds.

The bigger gap is the painted level. PoolsPlaceUnitsItemsAndDecorativeTiles already shows that picking "Sentinel" from the unit pool with _factionToggle on and clicking 7,7 gives a unit of faction 1. It shows that the "Credit" item lands a _creditSO at 8,7 and "Impassable" turns a tile impassable. It also shows that the fourth decorative selector, clicked with the left button held, sets decorativeIndex 3 on 9,7 and on 9,8. None of that is saved. I want a sibling test in PaintRuleTests that paints those same things, saves under a new name, wipes the board and reloads.

I reuse the Paint() helper, which plays level1, enters dev mode and turns on terrain mode. Then I toggle terrain mode off, exactly as the pools test does. For placement I stay on the tiles the pools test proved usable. The Sentinel goes at 7,7, the credit at 8,7, decorative 3 at 9,7, and impassable at 9,8. I move impassable away from 9,7 so it doesn't clash with the decorative tile. The pools test painted 9,8 by drag, so it is a normal board tile. The decorative click is wrapped in Input.SetMouseButton(0, true/false), the same way the pools test wraps it, because painting appears to depend on the held button.

The credit the pool places has some default value that the test doesn't know. Rather than invent a number, I read GetAllCredits()[8,7] before saving and compare after the reload. SavedLevelLoadsBack carries a comment that a security level past 4 keeps saved credit values. So, like that test, I set securityLevel 9 on the node named after the saved level before loading. Saving while a node is selected appears to create a node with the level's name, since the existing test can call GetNodeByName("mine") right after its save. Paint() has already played level1, so GetNodeByName("painted") should work the same way.

For the unit count I record getAllUnitsAsList().Count before saving instead of hard-coding 3. It is probably level1's two units plus the Sentinel, but the recorded value is robust. After Engine.Run(60), as the existing load test does, I assert the count, that 7,7 holds a faction-1 unit, that 8,7 holds _creditSO with the recorded value, that 9,8 is impassable and that 9,7 has decorativeIndex 3.

Overwriting is the second gap. EmptyNamesAreRefusedAndASelectedNodeGetsACampaignCopy covers refused names and the campaign copy, but nothing saves twice under one name. A designer does that constantly. What matters is that the second save replaces the first rather than being ignored, appended or duplicated in the file list. The new test in LevelFileTests plays level1, marks 1,1 impassable and saves "mine". It then sets 1,1 back to open, marks 2,1 impassable and saves "mine" again. I set the name input a second time before the second save instead of relying on it surviving the first save, because the save might touch the input or the selected node.

That test then asserts that GetAllFilenames holds "mine.json" exactly once, using a Linq Count with a predicate so it works whatever collection type the reader returns. After GenerateNewMap(4, 4) and a reload, it checks 1,1 is open and 2,1 is impassable. With the present lines there is no such check, so a save that quietly kept the first file would go unnoticed. Under the new test, a stale file leaves 1,1 impassable and the open assertion fails. No credit values are asserted, so the security level doesn't matter here.

The third gap concerns board size. SavedLevelLoadsBack shows GenerateNewMap(4, 4) gives a width of 6 and a 16-wide level replacing that. The reverse direction, a small generated board surviving a save, is untested. Yet the width and height are exactly what a loader could get wrong, for example by keeping the previous board's dimensions. The new test in NewMapTests plays level1, generates 4 by 4 and records width and height along with the terrain at 5,5 and 4,4. Those are the border and inner corner, by analogy with the 15,12 nothing / 14,11 open pair the generator test already checks on the 16 by 13 board.

It then saves "small" and switches to GenerateNewMap1613(10, 5), which the neighbouring test shows yields a 16-wide board, and asserts width 16. Finally it reloads "small". The expectations are that width is 6 and height equals the recorded value, that getTilesAsList has width times height tiles, and that the two corner terrains match what was recorded. Recording those terrains avoids asserting a border layout I haven't seen proved for the small generator. The tile count check catches a loader that resizes the reported dimensions but leaves stale tiles from the 16 by 13 board behind.

For a concrete case, take the overwrite test. The first save writes 1,1 impassable and the second writes 1,1 open with 2,1 impassable. A correct loader reports open at 1,1, impassable at 2,1 and one "mine.json" in the list, and the test passes. A loader reading an older copy reports impassable at 1,1 and fails on the first terrain assertion. In the size test, the board before reload is 16 wide with 208 tiles. A correct reload gives width 6, and with a recorded height of 6 that means 36 tiles.

I considered folding all of this into SavedLevelLoadsBack, but that test is already long and mixes several concerns. A failure there would not say whether painting, overwriting or sizing broke. Separate facts fit the existing style of one scenario per test, and each new test ends with Game.NoExceptions() like its neighbours. Every call I use, including Game.PlayNode, LoadLevelFromFileName, GetNodeByName, GenerateNewMap, GenerateNewMap1613 and the pool selectors, already appears in the file in the same form, so no imports change.

Nothing existing is loosened. The only change to a present test adds one recorded value and one assertion.

@@ -63,6 +63,7 @@
         board.GetTileAt(2, 2).SetDecorative(5);
         board.GetAllCredits()[new Vector2Int(6, 6)] = 777;
         board.GetUnitAt(12, 4).AddTailAt(12, 5);
+        var faction = board.GetUnitAt(12, 4).faction;
         editor.GetLevelNameInput().text = "mine";
         editor.OnClickSaveLevelWithName();
         Assert.True(File.Exists(Path.Combine(Game.DataDir, "mine.json")));
@@ -83,6 +84,7 @@
         Assert.Equal(2, board.getAllUnitsAsList().Count);
         Assert.Equal(2, board.GetUnitAt(12, 5).size);
         Assert.Same(board.GetUnitAt(12, 4), board.GetUnitAt(12, 5));
+        Assert.Equal(faction, board.GetUnitAt(12, 4).faction);
         Assert.Equal(2, board.GetLevelUploadSpots().Length);
         Game.NoExceptions();
     }
@@ -172,6 +174,45 @@
         Assert.NotEqual(3, board.GetTileAt(9, 9).decorativeIndex);
         Game.NoExceptions();
     }
+
+    [Fact]
+    public void PaintedUnitsItemsAndDecorativeTilesSurviveASave() {
+        var editor = Paint();
+        editor.OnClickToggleTerrainMode();
+        var unitPool = Object.FindObjectOfType<LoadResourceIntoContent>().GetComponentsInChildren<BaseUnitImageScrollViewScript>();
+        unitPool.First(e => e.baseUnitSO.name == "Sentinel").OnClickUnitSelected();
+        Game.Field<UnityEngine.UI.Toggle>(editor, "_factionToggle").isOn = true;
+        Game.Click(7, 7);
+
+        var itemPool = Object.FindObjectOfType<BoardItemEditorScrollViewScript>().GetComponentsInChildren<ItemSelectorScrollViewScript>();
+        var items = StaticInstance<ResourceManager>.Instance.getAllBoardItems();
+        void Pick(string name) => itemPool[items.FindIndex(i => i.name == name)].OnClickUnitSelected();
+        Pick("Credit");
+        Game.Click(8, 7);
+        var credit = board.GetAllCredits()[new Vector2Int(8, 7)];
+        Pick("Impassable");
+        Game.Click(9, 8);
+
+        Object.FindObjectOfType<DecorativeTilesScrollView>().GetComponentsInChildren<ItemSelectorScrollViewScript>()[3].OnClickUnitSelected();
+        Input.SetMouseButton(0, true);
+        Game.Click(9, 7);
+        Input.SetMouseButton(0, false);
+        var unitCount = board.getAllUnitsAsList().Count;
+
+        editor.GetLevelNameInput().text = "painted";
+        editor.OnClickSaveLevelWithName();
+        board.GenerateNewMap(4, 4);
+        Game.Get<NetMapManager>().GetNodeByName("painted").securityLevel = 9;
+        Game.Get<LevelReader>().LoadLevelFromFileName("painted");
+        Engine.Run(60);
+        Assert.Equal(unitCount, board.getAllUnitsAsList().Count);
+        Assert.Equal(1, board.GetUnitAt(7, 7).faction);
+        Assert.Equal(board._creditSO, board.GetBoardItemAt(8, 7));
+        Assert.Equal(credit, board.GetAllCredits()[new Vector2Int(8, 7)]);
+        Assert.Equal(TerrainType.impassable, board.GetTileAt(9, 8).terrain);
+        Assert.Equal(3, board.GetTileAt(9, 7).decorativeIndex);
+        Game.NoExceptions();
+    }
 }
 
 public class LevelFileTests {
@@ -210,6 +251,28 @@
         Engine.Run(2);
         Assert.Equal(2, Game.Get<BoardGame>().getAllUnitsAsList().Count);
         Assert.True(File.Exists(Path.Combine(Game.DataDir, "Campaigns", Game.Get<NetMapManager>().campaignExportName, "Levels", "mine.json")));
+    }
+
+    [Fact]
+    public void SavingUnderAnExistingNameReplacesTheLevel() {
+        Game.Load(Scenes.Board);
+        Game.PlayNode("level1");
+        var editor = Game.Get<InGameEditor>();
+        var board = Game.Get<BoardGame>();
+        board.GetTileAt(1, 1).SetTerrain(TerrainType.impassable);
+        editor.GetLevelNameInput().text = "mine";
+        editor.OnClickSaveLevelWithName();
+        board.GetTileAt(1, 1).SetTerrain(TerrainType.open);
+        board.GetTileAt(2, 1).SetTerrain(TerrainType.impassable);
+        editor.GetLevelNameInput().text = "mine";
+        editor.OnClickSaveLevelWithName();
+        Assert.Equal(1, Game.Get<LevelReader>().GetAllFilenames().Count(n => n == "mine.json"));
+        board.GenerateNewMap(4, 4);
+        Game.Get<LevelReader>().LoadLevelFromFileName("mine");
+        Engine.Run(60);
+        Assert.Equal(TerrainType.open, board.GetTileAt(1, 1).terrain);
+        Assert.Equal(TerrainType.impassable, board.GetTileAt(2, 1).terrain);
+        Game.NoExceptions();
     }
 }
 
@@ -240,6 +303,30 @@
     }
 
     [Fact]
+    public void ASmallGeneratedBoardKeepsItsSizeThroughASave() {
+        Game.Load(Scenes.Board);
+        Game.PlayNode("level1");
+        var board = Game.Get<BoardGame>();
+        var editor = Game.Get<InGameEditor>();
+        board.GenerateNewMap(4, 4);
+        Assert.Equal(6, board.getWidth());
+        var height = board.getHeight();
+        var border = board.GetTileAt(5, 5).terrain;
+        var inner = board.GetTileAt(4, 4).terrain;
+        editor.GetLevelNameInput().text = "small";
+        editor.OnClickSaveLevelWithName();
+        board.GenerateNewMap1613(10, 5);
+        Assert.Equal(16, board.getWidth());
+        Game.Get<LevelReader>().LoadLevelFromFileName("small");
+        Engine.Run(60);
+        Assert.Equal((6, height), (board.getWidth(), board.getHeight()));
+        Assert.Equal(board.getWidth() * board.getHeight(), board.getTilesAsList().Count);
+        Assert.Equal(border, board.GetTileAt(5, 5).terrain);
+        Assert.Equal(inner, board.GetTileAt(4, 4).terrain);
+        Game.NoExceptions();
+    }
+
+    [Fact]
     public void TheMapGeneratorMakesIslandsWithUploadSpotsAndEnemies() {
         Game.Load(Scenes.Board);
         var board = Game.Get<BoardGame>();
